Pallet Town's two houses cannot be entered. The blocks against the north wall, each with a sign in front, are drawn entirely as wall, so walking up to them only bumps into a collider. The lab, the Pokemon center and the gym all have interiors and working doors. The town's houses should too: the player's home on the west side and the neighbour's house beside the north exit. Each needs a door you can walk through and a small room with someone inside to talk to. Nothing already in the scene should move, and the player should still start where they do today.

The scene builds every walkable area from string maps. The outdoor map covers Pallet Town, Route 1 and the south edge of Viridian, and separate maps cover the lab, the center and the gym. Each interior sits at its own coordinates well away from the outdoors, and the `doors` dictionary links the two sides. Every entry maps a door tile to the spot where the player lands, so a door pair needs two entries. For the lab, the outdoor door at (75, 58) sends the player to (14, 65), just above the lab's own door at (14, 64), and that door sends them back to (75, 57), just below the outdoor one.

In the outdoor map, the top row is y 128 and Pallet Town fills the bottom rows. The row with the town's north exit, "IIIIIIIIIIOOOOIIIIOOOOOI", appears twice, once at y 68 and once at y 67. Below them, the row at y 66 has signs at columns 8 and 16, that is x 63 and x 71. Columns 6 to 9 and 14 to 17 of the two rows above form solid blocks against the north wall, with the gap at columns 10 to 13 leading to the route. Those blocks, with a sign in front of each, are the houses. Today every character in them is 'I', so `Tiles` gives them immovable colliders and no door.

The fix follows the pattern the other buildings already use. I turn one wall tile on the lower row of each house into 'D', draw an interior map for each house, register both door pairs in `doors`, lay the interiors out with `Tiles`, and place one person in each room with `Person`. No new helper is needed. `Tiles` already turns 'D' into a Door component whose `doorPos` comes from the dictionary, and `Person` already handles the layer, sprite, collider and speech.

Picking the door columns takes some care. The obvious spot for the west house is column 8, straight above its sign. But the door's exit is the tile just below it, and at y 66 column 8 is the sign itself. The player would land inside a sign collider. So the west door goes at column 7, which is x 62, y 67. The tile below it, (62, 66), is 'O' in the row "IIIIIIOOSOOOOOOOSOOOOOOI". For the east house, column 15 is x 70, y 67, and the tile below at column 15 of that same row is 'O', because the sign there is at column 16. The new row reads "IIIIIIIDIIOOOOIDIIOOOOOI". That is still 24 characters, so every other column keeps its x.

Since the two rows are identical, I have to change the lower one, at y 67, and not the one at y 68. A door on the upper row would sit behind a wall tile and could never be reached. Only the lower row touches the open street.

For the interiors I use 10 by 10 rooms. The home spans x 30 to 39 and the neighbour's house spans x 42 to 51, both from y 73 down to 64. Those ranges stay clear of the lab at x 10 to 19, the center and gym at negative x, and the outdoors, which starts at x 55. Each room has its door at column 4 of the bottom row. That puts the home's door at (34, 64) and the neighbour's at (46, 64). A couple of 'I' blocks serve as furniture: a shelf and a table in the home, a table in the neighbour's house. Those tiles get Immovable colliders like any other wall. I could have shared one map between the two houses, since `Tiles` takes a left and top offset. But two layouts make the rooms distinguishable at a glance, and their maps cost about the same.

The four new `doors` entries follow the lab's convention. (62, 67) leads to (34, 65) and (34, 64) leads back to (62, 66). (70, 67) leads to (46, 65) and (46, 64) leads back to (70, 66). Both landing tiles inside are 'O' on the second-to-last row of their maps. This is the edge case that matters most. `Tiles` reads `doors[(x, y)]` for every 'D' it meets, so a door tile without an entry throws KeyNotFoundException from `Build` and the whole scene fails to build. Every new 'D' therefore needs its key present before the corresponding `Tiles` call runs, and the dictionary is a static initializer, so that is guaranteed.

Take the player at (62, 66) facing up. Today the tile at (62, 67) is a child named "immovable" on the Immovable layer, and the step is blocked. Afterwards it is a "door" child on the Default layer with a Door whose `doorPos` is (34, 65). Assuming the door behaves like the lab's, the player arrives just inside the home. Walking down from there into (34, 64) hits the interior door, whose `doorPos` is (62, 66), right back on the street in front of the house. The east house works the same way with (70, 67), (46, 65), (46, 64) and (70, 66).

The people go in through the existing `Person` helper with plain speeches, not as trainers. I place the mother at (32, 68) facing right and the neighbour at (48, 70) facing down. I check both against the maps. (32, 68) is row 5, column 2 of the home, which is open. (48, 70) is row 3, column 6 of the neighbour's house, which is open too and just beside the table. They are children of the NPCs root like everyone else, so they activate with the rest of the scene.

Nothing existing moves. The player's start at (65, 65), the guards at (66, 69) and (67, 69), the wanderer at (69, 63) and the talker at (62, 60) are untouched. The wanderer's one-tile limit keeps it well clear of the new doors at y 67. `Scene.Build()` keeps its signature, so the session that calls it needs no change.

A test should build the scene and check that the objects at (62, 67) and (70, 67) carry a Door with `doorPos` (34, 65) and (46, 65), and that the doors at (34, 64) and (46, 64) point back to (62, 66) and (70, 66). It should also check that each landing tile has no collider of its own, and that `Build` completes without a missing-key exception.

@@ -74,7 +74,7 @@
         "IIIIIIIOOOOOOOOOOOOOOIII",
         "IIIIIIIIIIIOOIIIIIIIIIII",
         "IIIIIIIIIIOOOOIIIIOOOOOI",
-        "IIIIIIIIIIOOOOIIIIOOOOOI",
+        "IIIIIIIDIIOOOOIDIIOOOOOI",
         "IIIIIIOOSOOOOOOOSOOOOOOI",
         "IIIIIIOOOOOOOOOOOOOOOOOI",
         "IIIIIIOOOOOOOOOOOOOOOOOI",
@@ -139,11 +139,41 @@
         "IIIIIDIIIII",
     };
 
+    // The player's house in Pallet Town: x 30 to 39, y 73 down to 64.
+    static readonly string[] home = {
+        "IIIIIIIIII",
+        "IOOOOOOOOI",
+        "IOIIOOOOOI",
+        "IOOOOOOOOI",
+        "IOOOOIIOOI",
+        "IOOOOIIOOI",
+        "IOOOOOOOOI",
+        "IOOOOOOOOI",
+        "IOOOOOOOOI",
+        "IIIIDIIIII",
+    };
+
+    // The neighbour's house beside the town's north exit: x 42 to 51, y 73 down to 64.
+    static readonly string[] neighbourHouse = {
+        "IIIIIIIIII",
+        "IOOOOOOOOI",
+        "IOOOOOOOOI",
+        "IOOOIIOOOI",
+        "IOOOIIOOOI",
+        "IOOOOOOOOI",
+        "IOOOOOOOOI",
+        "IOOOOOOOOI",
+        "IOOOOOOOOI",
+        "IIIIDIIIII",
+    };
+
     // Where each door puts the player.
     static readonly Dictionary<(int, int), Vector3> doors = new Dictionary<(int, int), Vector3> {
         { (75, 58), new Vector3(14, 65) }, { (14, 64), new Vector3(75, 57) },
         { (64, 122), new Vector3(-7, 65) }, { (-7, 64), new Vector3(64, 121) },
         { (71, 122), new Vector3(-95, 65) }, { (-95, 64), new Vector3(71, 121) },
+        { (62, 67), new Vector3(34, 65) }, { (34, 64), new Vector3(62, 66) },
+        { (70, 67), new Vector3(46, 65) }, { (46, 64), new Vector3(70, 66) },
     };
 
     // The layer each tile's raycasts look for; doors stay on Default.
@@ -207,6 +237,8 @@
         wanderer.minimumWanderingTime = 10;
         wanderer.wanderingRate = 50;
         Person(people, "talker", 62, 60, Direction.right, "Technology is incredible! You can carry Pokemon in balls!");
+        Person(people, "mom", 32, 68, Direction.right, "All kids leave home some day. Take care out there!");
+        Person(people, "neighbour", 48, 70, Direction.down, "Hi! My brother went to Professor Oak's lab ages ago.");
 
         GameObject dialogue = Root("Dialogue");
         dialogue.AddComponent<Dialogue>();
@@ -326,6 +358,8 @@
         Tiles(map, lab, 10, 75);
         Tiles(map, center, -12, 71);
         Tiles(map, gym, -100, 80);
+        Tiles(map, home, 30, 73);
+        Tiles(map, neighbourHouse, 42, 73);
         Ground(map, "Potion", 65, 63);
         Ground(map, "Pokeball", 75, 72);
         string[] starters = { "Charmander", "Squirtle", "Bulbasaur" };
